The history tests mostly check the undo direction. Redo is exercised only for single entries. Nobody checks that a grouped run of continuous edits comes back in one redo step, or that the newest entries kept by the cap can be redone all the way back to the latest text. The comparison tests also cover only mixed lists. That leaves out a list compared with itself, lists that are purely added or purely removed, and a duplicate id on the after side. Symmetry ordering is checked only with groups present. The suite should cover these cases.

The test class drives CraftTextHistory through Record and Step. The bool passed to Step picks undo or redo. Almost every assertion walks the undo side. The grouping test folds the records at 0, 0.6 and 1.2 into one entry and then shows that one undo from "abcd" lands on "a". Nothing shows what redo does with that merged entry. The natural expectation is that redo from "a" goes straight back to "abcd" and then to "abcde". One rule pinned for redo so far is the comment in StepMovesEntriesAcross, which says redo returns the after text of the entry that undo moved across.

The capping test has the same gap. It undoes 80 times from "t100", reaches "t20", and then checks that CanUndo is false. That proves the oldest twenty entries were dropped. It does not prove the surviving eighty can be replayed forward. A cap that trimmed entries while they moved to the redo side would pass today's test and still be a bug users would notice.

To check these paths without writing loops inline in every test, I want a small helper next to P and Change. It should keep calling Step in one direction while CanUndo or CanRedo (as chosen) is true, and collect every text Step returns. The existing tests can then compare whole sequences with a single Assert.Equal. I'll call it Drain. It needs a List<string>, so the file gains a using for System.Collections.Generic beside System and System.Linq. I prefer the import to a fully qualified name inline, because it matches how the file already brings in Linq.

I considered writing the redo walk as a fixed-count for loop, the way the capping test does its 80 undos. Looping on CanRedo is stricter, though. If the redo stack held more or fewer entries than expected, the collected array would have the wrong length and the assertion would fail. A fixed count would quietly stop early or call Step with nothing left. The loop cannot run forever, because every successful redo moves an entry across and the stacks are finite.

In the grouping test, the point to extend is just after the check that Step("a", true) hands back "a" with nothing left to undo. Draining redo from "a" should give exactly { "abcd", "abcde" }: the merged entry first, because it was the last one undone, then the lone record at 2. After that CanRedo is false and CanUndo is true again. The test then calls Reset, and I add an assertion that CanUndo is false afterwards. That pins Reset as really clearing the entries that the redo walk just restored. The last case in that test, where a continuous record does not join a non-continuous entry, currently ends with undo returning "xy". I add the matching redo from "xy" back to "xyz", so the separate entry is shown to be whole in both directions.

For the capping test, take the example of 100 records "t0"→"t1" through "t99"→"t100". Today the test reaches "t20" after 80 undos. With the new check, draining redo from "t20" must return 80 texts. The first is "t21", the after text of the oldest kept entry, and the last is "t100". CanUndo is true once more. I deliberately don't add redo checks to the oversized-string cases below it. They are about which entries survive a push, and the undo assertions already cover that.

On the comparison side, RemovedRowsComeFirst shows that removed rows come first in old order and the rest follow the new order. It does this only with a mixture of removed, added and changed parts. The duplicate-id check there passes two "a" parts on the before side against an empty list. The existing comment says either side throws, but only one side is tested. I want a separate test with one list, b at 0, a at 1 and c at 2, used three ways.

First, comparing that list with itself must produce no rows at all. The Change helper already assumes this when it maps an empty result to None.

Second, comparing an empty list against it must give three Added rows in the order b, a, c, each with a null before. Third, comparing it against an empty list must give three Removed rows in the same order, each with a null after. I chose array positions that agree with the order values. That way the expectation holds whether "old order" means input position or order value, and the test does not rest on a detail the existing tests leave open. The Part property is read on removed rows already in the existing test, so reading it here is safe. Last, the new test passes two "b" parts on the after side against an empty before list and expects ArgumentException, which makes the "either side" comment true for both sides.

For grouping, SymmetryGroupsStayTogether only uses lists where symmetry pulls parts forward. I add a plain list given out of order: b at 2, a at 0, c at 1. Forward ordering should be a, c, b, and reversed ordering should be b, c, a, exactly the forward list backwards, as the comment above that assertion already states. This separates simple order-value sorting from the group pulling, so a failure points at the right cause.

What the new cases pin down is therefore: redo of merged and capped histories, Reset clearing restored entries, one-sided and identical comparisons, the duplicate check on the after side, and plain ordering without symmetry. No existing assertion is dropped or loosened. The only changes inside existing tests are extra checks after the current ones. The comments I add describe the new expectations, and no existing comment becomes false.

@@ -7,6 +7,7 @@
  * several CraftHistoryChange bits at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CraftSettings;
 using Xunit;
@@ -36,6 +37,21 @@
     {
         CraftHistoryDifference[] rows = CraftHistoryComparison.Compare(new[] { before }, new[] { after });
         return rows.Length == 0 ? CraftHistoryChange.None : rows.Single().change;
+    }
+
+    /// <summary>
+    /// Steps the history in one direction, starting from text, until there is nothing left to
+    /// undo (true) or redo (false), and returns every text Step handed back along the way.
+    /// </summary>
+    static string[] Drain(CraftTextHistory history, string text, bool undo)
+    {
+        var texts = new List<string>();
+        while (undo ? history.CanUndo : history.CanRedo)
+        {
+            text = history.Step(text, undo);
+            texts.Add(text);
+        }
+        return texts.ToArray();
     }
 
     [Fact]
@@ -57,13 +73,21 @@
         Assert.False(history.CanUndo);
         // With nothing left to undo, Step hands back the text it was given.
         Assert.Equal("a", history.Step("a", true));
+        // Redo replays the merged entry in a single step too, then the lone record at 2.
+        Assert.Equal(new[] { "abcd", "abcde" }, Drain(history, "a", false));
+        Assert.False(history.CanRedo);
+        Assert.True(history.CanUndo);
 
         history.Reset();
+        // Reset drops the entries that the redo walk just restored.
+        Assert.False(history.CanUndo);
         history.Record("x", "xy", 0f, false);
         // A continuous record does not join an entry that was recorded as non-continuous, even 0.1
         // later.
         history.Record("xy", "xyz", 0.1f, true);
         Assert.Equal("xy", history.Step("xyz", true));
+        // Redo brings back the separate entry whole.
+        Assert.Equal("xyz", history.Step("xy", false));
     }
 
     [Fact]
@@ -104,6 +128,12 @@
         for (int i = 0; i < 80; i++) text = history.Step(text, true);
         Assert.Equal("t20", text);
         Assert.False(history.CanUndo);
+        // Redo walks the 80 surviving entries forward again, from t21 up to t100.
+        string[] redone = Drain(history, text, false);
+        Assert.Equal(80, redone.Length);
+        Assert.Equal("t21", redone[0]);
+        Assert.Equal("t100", redone.Last());
+        Assert.True(history.CanUndo);
 
         history.Reset();
         string huge = new string('h', 9000000);
@@ -150,6 +180,29 @@
             row => row.change != CraftHistoryChange.Removed);
         // A duplicate id on either side throws ArgumentException.
         Assert.Throws<ArgumentException>(() => CraftHistoryComparison.Compare(new[] { P("a", 0), P("a", 1) }, new CraftHistoryPart[0]));
+    }
+
+    [Fact]
+    public void OneSidedComparisonsListEveryPartInItsOwnOrder()
+    {
+        var parts = new[] { P("b", 0), P("a", 1), P("c", 2) };
+        // Comparing a list with itself yields no rows at all.
+        Assert.Empty(CraftHistoryComparison.Compare(parts, parts));
+
+        // Against an empty list every part is added, in the new order, with no before side.
+        CraftHistoryDifference[] added = CraftHistoryComparison.Compare(new CraftHistoryPart[0], parts);
+        Assert.Equal(new[] { "b", "a", "c" }, added.Select(row => row.Part.id));
+        Assert.All(added, row => Assert.Equal(CraftHistoryChange.Added, row.change));
+        Assert.All(added, row => Assert.Null(row.before));
+
+        // Emptying the craft removes every part, in the old order, with no after side.
+        CraftHistoryDifference[] removed = CraftHistoryComparison.Compare(parts, new CraftHistoryPart[0]);
+        Assert.Equal(new[] { "b", "a", "c" }, removed.Select(row => row.Part.id));
+        Assert.All(removed, row => Assert.Equal(CraftHistoryChange.Removed, row.change));
+        Assert.All(removed, row => Assert.Null(row.after));
+
+        // A duplicate id on the after side throws just as one on the before side does.
+        Assert.Throws<ArgumentException>(() => CraftHistoryComparison.Compare(new CraftHistoryPart[0], new[] { P("b", 0), P("b", 1) }));
     }
 
     [Fact]
@@ -226,5 +279,10 @@
         // The reversed ordering is exactly the forward list backwards.
         Assert.Equal(new[] { "tail", "finC", "finB", "finA", "engine", "wingR", "wingL", "root" },
             CraftHistoryGrouping.OrderedParts(parts, true).Select(part => part.id));
+
+        // Without symmetry the list simply follows the order values, whatever the input order.
+        var plain = new[] { P("b", 2), P("a", 0), P("c", 1) };
+        Assert.Equal(new[] { "a", "c", "b" }, CraftHistoryGrouping.OrderedParts(plain, false).Select(part => part.id));
+        Assert.Equal(new[] { "b", "c", "a" }, CraftHistoryGrouping.OrderedParts(plain, true).Select(part => part.id));
     }
 }
